AuthorizationService announces when an operator logs in but says nothing when that login ends. Code that reacts to a login, for instance by showing the operator's name, cannot learn from the service that the operator has gone and has to poll CurrentOperator or be told by whoever called Logout. Let interested code be notified whenever a login ends: by an explicit logout, by another login taking its place, or by disposal. The notification should say which operator left and arrive once that operator is no longer current. Logging out with nobody logged in should stay silent.

The service has one notification, OperatorLogin, which Login raises after the new session is in place. Logout closes the session, sets CurrentOperator to null and CurrentSessionToken to Guid.Empty, and returns without telling anyone. A subscriber that did something for the operator on login therefore has no matching moment at which to undo it. The gap is widest where the subscriber is not the one calling Logout, because a login can also end inside Login, when it replaces an existing one, and inside Dispose.

All three endings go through Logout, so that is the one place where the announcement belongs. Raising it from each caller would mean three copies and an easy way to miss one. I add an OperatorLogout event next to OperatorLogin and raise it at the end of Logout. It reuses OperatorLoginEventArgs, which already carries the operator and is what a listener needs here. A separate argument type would hold the same single value, so the slightly login-flavoured name seems a fair price.

The order inside Logout matters. The operator has to be remembered before CurrentOperator is cleared, otherwise there is nothing left to report. The event itself should come after both properties are reset, so that a handler reading the service sees nobody logged in, just as an OperatorLogin handler sees the new operator already in place. It also makes a handler that calls Logout again harmless: the nested call finds no operator and no token, so it neither closes a session nor raises anything.

Take an operator with the login "admin" who logs in and out, followed by a second Logout. Today a listener gets OperatorLogin for "admin" and then nothing, whatever happens afterwards. With the new lines it gets OperatorLogin for "admin", then OperatorLogout for "admin" from the first Logout. The second Logout remembers a null operator and stays silent. That null check also covers disposing an instance that was never used to log in, or one that was already logged out.

Now let "guard" log in while "admin" is still current. Login sees a non-null CurrentOperator and calls Logout before opening the new session. Today the listener hears only the login of "guard" and must work out for itself that "admin" is gone. Afterwards it hears OperatorLogout for "admin" and then OperatorLogin for "guard". The same operator logging in twice gives the same pair, which is right, since the first session really is closed. If opening the new session then fails, the logout has still been announced truthfully.

Failure paths deserve a look. If closing the session throws, the exception leaves Logout before the properties are cleared, as it does now, and no event is raised, so listeners are not told of a logout that did not complete. A handler that throws is a new possibility: its exception reaches whoever called Logout, Login or Dispose, though the old login is fully ended by then. OperatorLogin handlers are treated the same way, and swallowing errors for one event only would be odd. A handler that logs somebody in during a replacement would collide with the login still in progress, so the event's documentation warns against it.

Existing callers are unaffected unless they subscribe. The login presenter holds the service as IAuthorizationService, and I leave that interface alone, so for now the event is reached through the class itself. Putting it on the interface would oblige any other implementation to follow, and whether there are any still has to be checked. The comments on the replacing login and on Dispose should mention the notification, since neither is an obvious place to expect one.

The login tests already work on the concrete class and subscribe to OperatorLogin, so they can pin this down easily. One test should check that Logout reports the operator who was logged in, that CurrentOperator is null inside the handler, and that a second Logout raises nothing. Another should log in twice on the same instance and assert the sequence of login, logout, login. A third can dispose a logged-in instance and expect exactly one notification.

@@ -4,7 +4,8 @@
  * Login opens a database session for that operator. Login refuses when the operator has a live
  * session on another machine, replaces any current login, and starts a one-minute timer that
  * refreshes the session. CurrentOperator, CurrentSessionToken and the timer are shared state that
- * Logout clears; Dispose is just Logout.
+ * Logout clears; Dispose is just Logout. OperatorLogin and OperatorLogout announce the start and
+ * the end of each login, both after that state has changed.
  */
 using Dratara.Infrastructure.Data.Core;
 using System;
@@ -41,6 +42,17 @@
 
         public event EventHandler<OperatorLoginEventArgs> OperatorLogin;
 
+        /// <summary>
+        /// Raised when a login ends, with the operator who was logged in: on <see cref="Logout"/>,
+        /// on <see cref="Dispose"/>, and when another login replaces the current one.
+        /// </summary>
+        /// <remarks>
+        /// Nobody is logged in any more when the handlers run. A logout with nobody logged in does
+        /// not raise it. Handlers must not call <see cref="Login"/>: the logout may be part of a
+        /// login that is still in progress.
+        /// </remarks>
+        public event EventHandler<OperatorLoginEventArgs> OperatorLogout;
+
         public Operator CurrentOperator { get; private set; }
 
         public Guid CurrentSessionToken { get; private set; }
@@ -73,7 +85,9 @@
             var elsewhere = _sessionManager.GetAlive(@operator.ID).FirstOrDefault(s => !string.Equals(s.Hostname, hostname, StringComparison.OrdinalIgnoreCase));
             if (elsewhere != null)
                 throw new OperatorAlreadyLoggedException(@operator.Login, elsewhere.Hostname);
-            // A login over an existing one closes the old session and stops its timer first.
+            // A login over an existing one closes the old session and stops its timer first, so
+            // listeners get OperatorLogout for the old operator before OperatorLogin for the new
+            // one, even when both are the same operator.
             if (CurrentOperator != null)
                 Logout();
 
@@ -101,10 +115,25 @@
             // database.
             if (CurrentSessionToken != Guid.Empty)
                 _sessionManager.Close(CurrentSessionToken);
+            // Remembered before the state is cleared, because the event below reports it. A failed
+            // close never gets here, so it is not announced as a logout.
+            var formerOperator = CurrentOperator;
             CurrentOperator = null;
             CurrentSessionToken = Guid.Empty;
+
+            // Null when nobody was logged in: a second Logout announces nothing.
+            if (formerOperator == null)
+                return;
+            // Copied first for the same reason as the handler in Login.
+            var handler = OperatorLogout;
+            if (handler != null)
+                handler(this, new OperatorLoginEventArgs(formerOperator));
         }
 
+        /// <summary>
+        /// Logs the current operator out, if there is one; this raises <see cref="OperatorLogout"/>
+        /// like any other logout.
+        /// </summary>
         public void Dispose()
         {
             Logout();
